Several checks in the level tests fail with messages that say nothing about what went wrong. The shooting helper indexes the first projectile outright, so a gun that never fires surfaces as an index-out-of-range exception. The body lookup ends in a bare null reference when a dog has no Body child or collider. Many assertions combine two conditions into one Assert.True or Assert.False with no message, so a failure prints only "Expected True". The tests should fail with messages that name the dog, the gun or the value involved, without loosening any check.

The level tests lean on two small helpers at the top of the class and on many boolean assertions further down. When everything works they are fine. When something breaks, the messages tell a reader almost nothing, and this file exercises a lot of interlocking game behaviour: guns, bullets, blasts, pickups and shields. So the first failure message is usually the only clue to which part moved.

Body walks from the dog's dogObject to a child named "Body" and reads its collider in one expression. If the prefab has no Body child, Find returns null and the following .gameObject throws a NullReferenceException. The stack trace points at the helper, not at the dog. If the child exists but carries no collider, Body quietly returns null. The caller then hands that null to LevelScene.Call as the argument to OnTriggerEnter, and the failure shows up somewhere inside the bullet's or pickup's trigger code, far from its cause. I want Body to fail at once with the dog's name and a plain statement of what is missing. InvalidOperationException suits this, and System is already imported. DogController is a component, so dog.name is available for the message.

Shoot has the same problem in a worse spot. It turns the guns on and waits up to 20 frames for Guns[0].Projectiles to fill. It then reads Projectiles[0] whether or not anything was fired. If the gun never fires, because it ran dry, was switched or is broken, the test dies with an ArgumentOutOfRangeException from a list indexer. That does not say the dog failed to shoot. After the wait I check the count with an Assert.True that names the dog, the gun's GunName and the number of frames waited. I also check that the first projectile carries a Bullet component, because a null Bullet would otherwise fail later inside LevelScene.Call.

Before the wait I check that the dog has a jetpack with at least one gun. Otherwise Guns[0] fails with its own unhelpful exception. I use Any() from System.Linq, which is already imported, so the check works whether Guns is an array or a list. I put it after SetFireGuns so the helper still calls things in the same order as today. The loop keeps reading Guns[0] afresh on every iteration, as it does now. I only capture the gun in a local after the loop. A gun switch while waiting, such as the weapons test dropping an emptied gun, therefore behaves exactly as before. The frame budget becomes a named local so the loop and the message cannot drift apart.

The rest of the change splits combined assertions and adds messages. The throttle test asserts position.z > 0.1f && velocity.magnitude > 0 in one Assert.True. If the player moved but stopped, or is still moving but went backwards, the output is the same bare "Assert.True() Failure". Two assertions, each printing the relevant vector, make the failing half obvious. A conjunction split into two Assert.True calls accepts exactly the same states, so nothing is loosened.

The weapons test checks shot.active && shot.rigidbody.velocity.magnitude > 0 the same way. I split that pair too. The rocket blast check bot.Health <= 0 gains a message with the health left. The original line already reads bot.Health at that point, so printing it adds no new way to fail. In the hit test, Assert.True(bot == null) depends on Unity's overloaded equality for destroyed objects, as the comment above it explains. A failure there should say that the bot killed by the player's bullet was expected to be destroyed, not just that something was false.

In the explosion test the knock-back check velocity.x > 0 gains a message with the velocity. The des[0] == null check gains one saying that the rock at x = 18 should have been destroyed by 32 damage against its DestroyDamage of 20. Those numbers come straight from the setup comment and the blast call. When the check fails, the reader sees at once which rock and which threshold are involved.

The pickup test is where the combining hurts most. Assert.False(items[0].IsEnabled || collider.enabled) cannot say which of the two was still on. Assert.True(items[0].IsEnabled && collider.enabled) after eleven seconds cannot say which did not come back. By De Morgan, !(A || B) is the same as !A and !B, so two Assert.False calls with messages keep the check exactly as strict. The same holds for the conjunction that becomes two Assert.True calls. The messages describe the expected state: hidden, or collider off, after being taken, and back, or collider on, after the respawn wait.

The shield test asserts mesh.active three times with no text. The assertions mean different things: the shield brought back during a fade-out, the shield gone after a long hide, and the burst extended by a second ShowInterval. Each gets a message naming its scenario. The first and third lines are textually identical, so a failure currently cannot even be told apart by message. Only the line number separates them.

Take the case where Gun_01 on a bot stops producing projectiles. Today Hit_TakesShieldThenHealth fails inside Shoot with "Index was out of range. Must be non-negative and less than the size of the collection." With the new check it fails with "dog '<bot name>' fired no projectile from Gun_01 within 20 frames". A second example is a pickup that re-enables its mesh but not its collider. Today the reader sees only "Assert.True() Failure" after the eleven-second wait. Now IsEnabled passes and the second assertion reports that the gun pickup's collider is not back on after 11 s.

I considered custom assertion helpers such as an AssertActive(GameObject, string), but the file uses xUnit's Assert directly everywhere. Assert.True and Assert.False already take a message overload, which the file uses in a few places, for example "turned right: " + fwd. Following that existing pattern keeps the file uniform. I also considered throwing from Shoot instead of asserting. An assertion failure is the clearer signal that the game's behaviour, not the test's setup, went wrong. Body is different because a missing child is a scene-setup problem, so I throw InvalidOperationException there.

No check becomes weaker. Every split assertion accepts exactly the states the combined one accepted. The new checks in Shoot and Body only turn existing exceptions into clearer ones. A dog with no Body child already failed, and a gun with no projectiles already failed on the indexer. The one genuinely new failure is a Body with no collider, which today passes null on into the trigger call. Nothing outside the file calls these private helpers, and no game code changes.

The tests stay as they are in number and scenario. Sound game behaviour still passes them unchanged. The only difference a developer notices is the text of a failure. Each message ties back to the numbers already stated in the surrounding comments.

@@ -22,17 +22,34 @@
     public class LevelTests : LevelTestBase
     {
         /// <summary>
-        /// The collider that bullets and pickups treat as hitting this dog.
+        /// The collider that bullets and pickups treat as hitting this dog. Fails with the dog's
+        /// name when its model has no Body child or that child has no collider, instead of a bare
+        /// NullReferenceException or a null passed on to a trigger.
         /// </summary>
-        static Collider Body(DogController dog) { return dog.dogObject.transform.Find("Body").gameObject.collider; }
+        static Collider Body(DogController dog)
+        {
+            Transform body = dog.dogObject.transform.Find("Body");
+            if (body == null)
+                throw new InvalidOperationException("Dog '" + dog.name + "' has no Body child under its dog object.");
+            Collider collider = body.gameObject.collider;
+            if (collider == null)
+                throw new InvalidOperationException("The Body of dog '" + dog.name + "' has no collider.");
+            return collider;
+        }
 
         static Bullet Shoot(LevelScene s, DogController dog)
         {
             dog.SetFireGuns(true);
+            Assert.True(dog._jetpack != null && dog._jetpack.Guns.Any(), "dog '" + dog.name + "' has no guns to fire");
             // Waits up to 20 frames (2 s) for the first projectile. With one shot every 0.25 s it
             // comes well within that.
-            for (int i = 0; i < 20 && dog._jetpack.Guns[0].Projectiles.Count == 0; i++) s.Frame();
-            return dog._jetpack.Guns[0].Projectiles[0].GetComponent<Bullet>();
+            const int maxFrames = 20;
+            for (int i = 0; i < maxFrames && dog._jetpack.Guns[0].Projectiles.Count == 0; i++) s.Frame();
+            Gun gun = dog._jetpack.Guns[0];
+            Assert.True(gun.Projectiles.Count > 0, "dog '" + dog.name + "' fired no projectile from " + gun.GunName + " within " + maxFrames + " frames");
+            Bullet bullet = gun.Projectiles[0].GetComponent<Bullet>();
+            Assert.True(bullet != null, "the first projectile of " + gun.GunName + " has no Bullet component");
+            return bullet;
         }
 
         [Fact]
@@ -93,7 +110,8 @@
             Assert.InRange(s.Player.Throttle, 0.29f, 0.31f);
             Vector3 fwd = s.Player.transform.forward;
             Assert.True(fwd.x > 0.1f && fwd.z > 0, "turned right: " + fwd);
-            Assert.True(s.Player.rigidbody.position.z > 0.1f && s.Player.rigidbody.velocity.magnitude > 0);
+            Assert.True(s.Player.rigidbody.position.z > 0.1f, "moved forward along z: " + s.Player.rigidbody.position);
+            Assert.True(s.Player.rigidbody.velocity.magnitude > 0, "still moving: " + s.Player.rigidbody.velocity);
             s.Player.Throttle = 0;
             s.Frame(0.1f, 15);
             Assert.Equal(0f, s.Player.Throttle);
@@ -141,7 +159,7 @@
             Assert.Equal("Gun_01", s.Player._jetpack.Guns[0].GunName);
             // Unity's == is true for a destroyed object, so this checks that the dead bot was
             // destroyed.
-            Assert.True(bot == null);
+            Assert.True(bot == null, "the bot killed by the player's bullet is destroyed");
             Assert.Empty(s.Teams[1].ActivePlayers);
             s.Frame();
             Assert.Contains("Team0: </color><b><color=lime>1<", s.Gui.guiScore.scoreTextString);
@@ -178,7 +196,8 @@
             s.Frame(0.1f, 10);
             Assert.All(s.Player._jetpack.Guns, g => Assert.Equal(4, g.Projectiles.Count));
             GameObject shot = s.Player._jetpack.Guns[0].Projectiles[0];
-            Assert.True(shot.active && shot.rigidbody.velocity.magnitude > 0);
+            Assert.True(shot.active, "the first shot of " + s.Player._jetpack.Guns[0].GunName + " is shown");
+            Assert.True(shot.rigidbody.velocity.magnitude > 0, "the first shot is flying: " + shot.rigidbody.velocity);
 
             s.Player.rigidbody.position = new Vector3(50, 0, 0);
             s.Player.guiLook = new Vector2(1, 0); // looking around: shots go where the guns point
@@ -222,7 +241,7 @@
             Collider wall = LevelScene.Add<SphereCollider>("Wall", null);
             wall.transform.position = bot.rigidbody.position;
             LevelScene.Call(rocket, "OnTriggerEnter", wall);
-            Assert.True(bot.Health <= 0);
+            Assert.True(bot.Health <= 0, "the rocket's blast at the bot's position kills it, health left: " + bot.Health);
             // The kill counts for the player's team 0, which has no score before it.
             Assert.Equal(1, s.Teams[0].Score);
         }
@@ -255,8 +274,8 @@
             s.DogFight.CreateExplosion(0, new Vector3(20, 0, 0), new Vector3(1, 1, 1), 10, 40);
             Assert.Equal(80f, s.Player.Health);          // 40 * (1 - 5 / 10): the nearer, the more damage
             // The blast pushes the player away from its centre, toward +x.
-            Assert.True(s.Player.rigidbody.velocity.x > 0);
-            Assert.True(des[0] == null);                 // 2 from the centre: 32
+            Assert.True(s.Player.rigidbody.velocity.x > 0, "pushed toward +x: " + s.Player.rigidbody.velocity);
+            Assert.True(des[0] == null, "the rock at x = 18 is destroyed by 32 damage against its DestroyDamage of 20"); // 2 from the centre: 32
             // A destroyed rock leaves the level's list.
             Assert.Equal(new[] { des[1], des[2] }, s.Level.destructibleObjects);
             Assert.Equal(new[] { 92f, 100f }, new[] { des[1].Health, des[2].Health });
@@ -317,11 +336,13 @@
             Assert.Equal(40f, s.Gui.health.Shield);
             // A taken pickup is hidden and its collider turned off, so it can't be found or taken
             // again.
-            Assert.False(items[0].IsEnabled || items[0].GetComponent<SphereCollider>().enabled);
+            Assert.False(items[0].IsEnabled, "the taken gun pickup is hidden");
+            Assert.False(items[0].GetComponent<SphereCollider>().enabled, "the taken gun pickup's collider is off");
             Assert.Null(s.Level.FindClosePickupItem(s.Player));
             // 11 s later it is back, with its collider on.
             s.Frame(1f, 11);
-            Assert.True(items[0].IsEnabled && items[0].GetComponent<SphereCollider>().enabled);
+            Assert.True(items[0].IsEnabled, "the gun pickup is shown again after 11 s");
+            Assert.True(items[0].GetComponent<SphereCollider>().enabled, "the gun pickup's collider is back on after 11 s");
         }
 
         [Fact]
@@ -354,17 +375,17 @@
             // Showing again while the shield fades out brings it back for good.
             shield.Show();
             s.Frame(0.1f, 25);
-            Assert.True(mesh.active);
+            Assert.True(mesh.active, "the shield shown again while fading out stays shown");
 
             shield.Hide();
             s.Frame(0.1f, 40);
-            Assert.False(mesh.active);
+            Assert.False(mesh.active, "the shield is gone 4 s after Hide");
             shield.ShowInterval(1, 0.5f);
             // 0.6 s in, the 0.5 burst is over.
             s.Frame(0.1f, 6); // the burst is over and fading
             shield.ShowInterval(1, 5);
             s.Frame(0.1f, 25);
-            Assert.True(mesh.active);
+            Assert.True(mesh.active, "a new 5 s burst during the fade brings the shield back");
         }
 
         [Fact]
